A click in a list box's edge strip can send the selected items to the wrong neighbour. If the pointer leaves through the left strip and comes back over the right one, the cursor points right but the items go left. The armed state also outlives the pointer leaving the control. When the list has become empty, the next press is swallowed instead of reaching the list box as an ordinary press. An edge click should always transfer to the side the cursor shows, and nothing should remain armed after the pointer leaves or while the list is empty.

The edge strips work through two booleans, `_pointingToLeft` and `_pointingToRight`. `OnMouseMove` sets one of them when the pointer is inside a strip, changes the cursor to `PanWest` or `PanEast`, and returns at once. `OnNotifyMessage` and `WndProc` then test whether either flag is set, and `transferItems` decides the direction. So two independent values stand for what is really one fact: which side, if any, a press would send the selection to.

The cause of the wrong direction is that each arming branch sets its own flag and never clears the other. Both flags are cleared only in the two reset blocks further down `OnMouseMove`, and the early return skips those. If the pointer is seen in one strip and next in the other, with no move in between that reaches a reset, both flags are true. `transferItems` checks the left flag first, so left wins whatever the cursor says.

That sequence is easy to produce, because `OnMouseLeave` resets only the cursor. Take a list with neighbours on both sides and one item selected. A move with X below `TRANSFCURSOROFFSET` sets `_pointingToLeft` to true and shows `PanWest`. The pointer leaves over the left edge: the cursor goes back to default, but the flag stays true. The user goes round and enters from the right, where X is above `ClientSize.Width - TRANSFCURSOROFFSET`. Now `_pointingToRight` is true as well, the cursor is `PanEast`, and a press calls `TransferSelectedItems(LeftRightAlignment.Left)`. The items land on the opposite side from the one shown.

The aftermath is confusing too. `transferItems` clears only the flag that fired, so after that wrong transfer the right flag is still set, and a second press in the same spot can go right. The same gesture therefore gives two different results in a row. The mirrored route, right strip first and then left, happens to come out correctly, but only because left is tested first. That asymmetry makes the fault look random to someone using the control.

The empty list is the second gap. The last branch of `OnMouseMove` restores the cursor but leaves both flags as they were. Suppose the left strip is armed, the pointer goes off to a linked button, and that button empties the list through `TransferAllItems`. Back over the empty list the cursor is the default one, yet `_pointingToLeft` is still true. The next press is taken for a transfer and withheld from the base class, although there is nothing to send. The user sees an ordinary cursor and gets a click that does nothing.

I want to replace the two flags with a single nullable `LeftRightAlignment`, `_armedSide`. It holds left, right or null, so the contradictory state cannot be expressed at all. Arming one side overwrites the other by nature, and the direction used on a press is the value that was stored alongside the cursor. The enum is already what `TransferSelectedItems` takes, so the stored value goes straight into the call and the left-or-right branching in `transferItems` disappears.

The smaller alternative is to keep the booleans, clear the opposite one in each arming branch, and clear both on leave and in the empty branch. It would work, but it spreads the rule that at most one flag is set over six places, and any later change to the mouse handling could break it again without notice. Swapping the order of the tests in `transferItems` is no answer either, since it only moves the fault to the mirrored route. Recomputing the side from X at press time is possible as well, but then the press could disagree with the cursor the user last saw, and agreement between those two is the whole point.

Disarming belongs in one helper, `disarmEdges`, which sets `_armedSide` to null and restores the default cursor together. `OnMouseLeave` calls it, and so does `OnMouseMove` whenever neither strip arms. The two reset blocks and the empty-list branch then fall through to the same call. The empty branch today compares the cursor before assigning it; I drop that comparison, because the other resets already assign the same default cursor unconditionally.

With the new state the first example runs like this. The move in the left strip stores `LeftRightAlignment.Left`, leaving stores null, and the move in the right strip stores `LeftRightAlignment.Right` with `PanEast`. The press transfers right. Even without a leave in between, the value goes from left directly to right, so the result is the same. In the empty-list example the value is already null once the pointer has gone to the button, and any move over the empty list keeps it null, so the press is handled as a normal one.

Some behaviour has to stay put. Where the strips overlap in a very narrow control, left is still checked first and returns early, so left still wins there, and the cursor agrees with it. In `transferItems` I keep the order of transfer first, disarm second, and the `OnMouseMove` call after that still arms the strip again if the pointer qualifies. Repeated edge clicks should therefore go on working without the mouse having to move. The side is read before the transfer starts, so an event handler that makes the pointer leave in the middle cannot change the direction of the transfer under way.

For callers nothing changes in the public surface: the fields are private, and the transfer methods and events keep their signatures. What a caller can notice is that `ItemsTransferred` reports the direction the cursor showed, and that a press on an empty list reaches the base class again. The overview comment at the top speaks of edge flags, so it has to describe the single armed edge instead.

A test should pin the sequence and not only the end points: arm left, leave, arm right, press, and assert that the item is in the right-hand list and absent from the left one. The mirrored order deserves its own case, as does moving from strip to strip without leaving. A further case should arm a strip, empty the list, move over it and check that a press reaches `OnMouseDown`. Driving these probably takes a small subclass that exposes the protected mouse methods and sends the button message.

@@ -5,7 +5,7 @@
  * a private BindingSource the control is bound to. AddItem, RemoveAt and ItemAt pick the store by
  * whether that BindingSource has a data source. Every transfer ends in TransferItemsByIndexes,
  * which filters the indexes, adds the items the target lacks, removes them here unless copying,
- * and re-enables buttons on both sides. OnMouseMove sets the edge flags, and WndProc reads them to
+ * and re-enables buttons on both sides. OnMouseMove sets the armed edge, and WndProc reads it to
  * turn a left button press into a transfer instead of a selection.
  */
 using System;
@@ -49,11 +49,11 @@
 		/// </summary>
 		private bool _hasSelected;
 		/// <summary>
-		/// Set by OnMouseMove while the pointer is in the left strip; it makes a press transfer
-		/// instead of select.
-		/// </summary>
-		private bool _pointingToLeft;
-		private bool _pointingToRight;
+		/// The side whose edge strip the pointer is in, set by OnMouseMove; it makes a press
+		/// transfer to that side instead of select. Null while no strip is armed, so the two sides
+		/// can never be armed at once.
+		/// </summary>
+		private LeftRightAlignment? _armedSide;
 		private bool _copyTransferredItems;
 
 		[Browsable(true), Description("Transfere cópias dos itens em vez de movê-los"), Category("Data Transfer"), DefaultValue(false)]
@@ -489,7 +489,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			this.Cursor = this.DefaultCursor;
+			disarmEdges();
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -507,7 +507,7 @@
 						// two strips overlap in a very narrow control.
 						if (e.Location.X < TRANSFCURSOROFFSET)
 						{
-							_pointingToLeft = true;
+							_armedSide = LeftRightAlignment.Left;
 							this.Cursor = Cursors.PanWest;
 							return;
 						}
@@ -516,30 +516,16 @@
 					{
 						if (e.Location.X > ClientSize.Width - TRANSFCURSOROFFSET)
 						{
-							_pointingToRight = true;
+							_armedSide = LeftRightAlignment.Right;
 							this.Cursor = Cursors.PanEast;
 							return;
 						}
 					}
-					// Outside both strips, both flags and the cursor are reset.
-					_pointingToLeft = false;
-					_pointingToRight = false;
-					this.Cursor = this.DefaultCursor;
-				}
-				else
-				{
-					_pointingToLeft = false;
-					_pointingToRight = false;
-					this.Cursor = this.DefaultCursor;
-				}
-			}
-			else
-			{
-				if (this.Cursor != this.DefaultCursor)
-				{
-					this.Cursor = this.DefaultCursor;
-				}
-			}
+				}
+			}
+			// Reached when the list is empty, nothing is selected, a button is held, or the pointer
+			// is outside both strips.
+			disarmEdges();
 
 
 		}
@@ -555,7 +541,7 @@
 				case LB_GETSELCOUNT:
 					return;
 				case WM_LBUTTONDOWN:
-					if (_pointingToLeft || _pointingToRight)
+					if (_armedSide.HasValue)
 					{
 						return;
 					}
@@ -571,7 +557,7 @@
 			switch (m.Msg)
 			{
 				case WM_LBUTTONDOWN:
-					if (_pointingToLeft || _pointingToRight)
+					if (_armedSide.HasValue)
 					{
 						// While a strip is armed, the press triggers the transfer here and is not
 						// passed on, so the list box does not change its selection. LParam carries
@@ -630,22 +616,24 @@
 			this.DisplayMember = _displayMember;
 		}
 
+		/// <summary>
+		/// Leaves no edge strip armed and restores the default cursor, so that the cursor and the
+		/// effect of a press always agree.
+		/// </summary>
+		private void disarmEdges()
+		{
+			_armedSide = null;
+			this.Cursor = this.DefaultCursor;
+		}
+
 		private void transferItems(int posx, int posy)
 		{
-			if (_pointingToLeft || _pointingToRight)
-			{
-				if (_pointingToLeft)
-				{
-					// Only one direction runs; the left flag takes priority, and the flag that
-					// fired is cleared.
-					TransferSelectedItems(LeftRightAlignment.Left);
-					_pointingToLeft = false;
-				}
-				else if (_pointingToRight)
-				{
-					TransferSelectedItems(LeftRightAlignment.Right);
-					_pointingToRight = false;
-				}
+			if (_armedSide.HasValue)
+			{
+				// The strip is disarmed once its transfer has run; the mouse move below arms it
+				// again if the pointer still qualifies.
+				TransferSelectedItems(_armedSide.Value);
+				_armedSide = null;
 
 				//re-render current cursor, i.e. at current mouse position
 				OnMouseMove(new MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 0, posx, posy, 0));
